An attendance row accepts any number as a period, teacher, career, subject or student identifier, including negative ones. The class itself notes that a larger number narrowed by an unchecked cast wraps silently, so a caller can end up with a row keyed to, say, -25536 and only find out much later, far from the mistake. Assigning a negative value to any of those five identifiers should fail at once with an out-of-range argument error that names the property, and the row should keep the value it had. Zero and positive values must keep working as today.

The five signed identifiers, PeriodoID, DocenteID, CarreraID, MateriaID and AlumnoID, all have setters that do nothing but copy value into the field. The opening comment says so openly: the setter overwrites the field with no validation. Whatever number arrives is what the getter returns afterwards, and nothing distinguishes a sensible key from a nonsensical one.

That matters because of the widths. PeriodoID, CarreraID and MateriaID are short, while DocenteID and AlumnoID are int. A caller holding a period number in an int has to cast it to assign it. The comment above _SemestreID already warns that an unchecked cast wraps instead of failing, so the class documents the trap but gives no help once someone falls into it.

Take an int of 40000 cast to short in an unchecked context and assigned to PeriodoID. The cast yields -25536. Under the present lines _PeriodoID becomes -25536 and the getter hands it on as if it were a period. With the new lines the setter throws ArgumentOutOfRangeException, with PeriodoID as the parameter name and -25536 as the actual value, and _PeriodoID keeps what it held before.

The same reasoning covers the two int properties, though the wrap is less likely there. A long of 3000000000 cast to int becomes -1294967296, and AlumnoID stores that today. A plain mistake, such as assigning -1 after a failed lookup, ends up in the same place. I see no reason to treat a negative student differently from a negative period, so all five signed identifiers follow one rule.

Zero has to stay legal. The opening comment states that numeric fields read 0 until they are set, so a caller copying one row into another may well assign a 0 that was never filled in. Refusing it would turn an incomplete row into an exception, which is a separate decision and not what is wanted here. The comparison is therefore strictly less than zero, and 0 goes through exactly as before.

Not every wrapped value can be caught this way, and I want the comment to be honest about that. An int of 70000 cast to short gives 4464, which looks like any other key and is still stored. By the time the setter runs, the original number is gone, so no check on the short can recover it. The guard catches wraps that land below zero and nothing more.

The byte identifiers show the same limit in its extreme form. SemestreID and TurnoID cannot hold a negative number at all, so a 300 cast to byte arrives as 44 and passes for a real value. A guard there would be a condition that is never true. I leave those two setters alone and say why in the comment on the key fields, so nobody later takes their absence for an oversight.

Widening the short properties to int would remove the need to cast, but it changes the public type of the properties. Code that reads PeriodoID into a short would stop compiling, and if these rows are filled from a stored procedure, as the class appears meant for, the column types probably have to match the property types. Keeping the signatures and checking the sign is the compatible choice.

Range attributes are another route, since the data annotations namespace is already imported. An attribute only speaks when something runs a validator over the object, though. A plain assignment would still store -25536 without complaint, and the failure would again surface far from the cast. The point is to stop at the assignment, so the check belongs in the setter.

Turning a negative into zero would also keep bad numbers out, but it would hide the mistake more thoroughly than the present behaviour does. A 0 is what an unset field reads, so a wrapped period would become indistinguishable from a missing one. An exception carrying both the property name and the offending value tells the caller which cast to look at.

I put the test in one private static method, RechazarNegativo, which takes an int and the property name. A short converts to int implicitly, so the three short setters call it without a cast, and the five setters share a single condition and a single message. It takes the name as a plain string, because I have no evidence of which language version the project builds with and nameof would need a newer one.

Order inside each setter matters. The call comes before the assignment, so when it throws the field has not been touched and the row still holds its previous value. A caller who catches the exception can assign a corrected number to the same instance. Properties also stay independent of each other: a refused AlumnoID says nothing about DocenteID, and rows can still be filled in any order.

The one visible risk is a caller that uses a negative number on purpose, for instance -1 as a marker for no teacher, or a result row that really carries a negative key. Such a caller would now get an exception where it got a stored value. I think that is unlikely for identifiers of this kind, but it still has to be checked against the code and the procedure that fill these rows. The opening comment also needs correcting, since it promises setters without validation and says that no member calls another.

A test should assign -1 to each of the five properties and expect ArgumentOutOfRangeException with that property's name in ParamName. It should set PeriodoID to 7, attempt the wrapped -25536, and confirm that 7 is still read back. Beyond that it should pin the accepted edges: 0 and 32767 for the short properties, 0 and int.MaxValue for the int ones. A case showing 4464 being accepted would record the known limit, so it is not mistaken for a promise that every wrap is detected.

@@ -1,7 +1,10 @@
 /*
  * Holds one row of attendance values as plain data. Each private field backs exactly one public
- * property: the getter returns the field and the setter overwrites it, with no validation,
- * conversion or cross-field logic. No member calls another, so properties can be set in any order,
+ * property: the getter returns the field and the setter overwrites it, with no conversion or
+ * cross-field logic. The setters of PeriodoID, DocenteID, CarreraID, MateriaID and AlumnoID first
+ * refuse a negative value with ArgumentOutOfRangeException, and the field then keeps what it held.
+ * The other setters store whatever they receive, because a byte cannot be negative and the text
+ * and date values are not checked. No property depends on another, so they can be set in any order,
  * and each instance keeps its own state. Until a property is set, numeric fields read 0, the date
  * reads DateTime.MinValue and strings read null.
  */
@@ -21,7 +24,11 @@
         /// <summary>
         /// The key fields differ in width. Short fields hold -32768 to 32767 and byte fields hold 0
         /// to 255, so a caller narrowing a larger int must cast. An unchecked cast such as
-        /// (byte)300 wraps to 44 instead of failing.
+        /// (byte)300 wraps to 44 instead of failing. When a short wraps below zero, as (short)40000
+        /// does to -25536, the property setter refuses it. A wrap that lands on zero or above, as
+        /// (short)70000 does on 4464, looks like any other key and is still stored. A byte is never
+        /// negative, so SemestreID and TurnoID have nothing to refuse and a wrapped value goes
+        /// unnoticed there.
         /// </summary>
         private byte _SemestreID;
         private short _CarreraID;
@@ -47,6 +54,13 @@
         {
         }
 
+        /// <summary>
+        /// Zero and above are stored as given. A negative value, such as the one an int too large
+        /// for a short leaves after an unchecked cast, is refused and the current value stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public short PeriodoID
         {
             get
@@ -56,9 +70,18 @@
 
             set
             {
+                RechazarNegativo(value, "PeriodoID");
+
                 _PeriodoID = value;
             }
         }
+        /// <summary>
+        /// Zero and above are stored as given. A negative value is refused and the current value
+        /// stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int DocenteID
         {
             get
@@ -68,6 +91,8 @@
 
             set
             {
+                RechazarNegativo(value, "DocenteID");
+
                 _DocenteID = value;
             }
         }
@@ -83,6 +108,13 @@
                 _SemestreID = value;
             }
         }
+        /// <summary>
+        /// Zero and above are stored as given. A negative value, such as the one an int too large
+        /// for a short leaves after an unchecked cast, is refused and the current value stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public short CarreraID
         {
             get
@@ -92,9 +124,18 @@
 
             set
             {
+                RechazarNegativo(value, "CarreraID");
+
                 _CarreraID = value;
             }
         }
+        /// <summary>
+        /// Zero and above are stored as given. A negative value, such as the one an int too large
+        /// for a short leaves after an unchecked cast, is refused and the current value stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public short MateriaID
         {
             get
@@ -104,6 +145,8 @@
 
             set
             {
+                RechazarNegativo(value, "MateriaID");
+
                 _MateriaID = value;
             }
         }
@@ -143,6 +186,13 @@
                 _FechaSesion = value;
             }
         }
+        /// <summary>
+        /// Zero and above are stored as given. A negative value is refused and the current value
+        /// stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative.
+        /// </exception>
         public int AlumnoID
         {
             get
@@ -152,6 +202,8 @@
 
             set
             {
+                RechazarNegativo(value, "AlumnoID");
+
                 _AlumnoID = value;
             }
         }
@@ -178,6 +230,24 @@
             set
             {
                 _HorasAsistidas = value;
+            }
+        }
+
+        /// <summary>
+        /// Stops a negative identifier before it reaches its field. The parameter is an int, so the
+        /// short properties pass their value without a cast. Zero is let through because it is what
+        /// a numeric field reads before it is set.
+        /// </summary>
+        /// <param name="valor">Value received by the setter.</param>
+        /// <param name="propiedad">Name of the property, reported in the exception.</param>
+        private static void RechazarNegativo(int valor, string propiedad)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propiedad,
+                    valor,
+                    "El identificador no puede ser negativo.");
             }
         }
 
